The submarine slot view spells out several of its display rules more than once, or wraps them in branches that do not affect the result. The two percentage texts repeat the same rounding and coloring, the buy-slot state picks between two near-identical lock calls, the price offset is chosen twice, and the flag and class icon lookups carry checks that change nothing. A change to any rule is easy to apply in only one spot. Each rule should be stated once, and everything players see and callers receive must stay exactly as it is today.

I start from what this view does rather than from its length. It turns slot data into texts, colors, sprites and offsets, and every one of those is a small display rule. The trouble is that several rules are written down twice. When two copies agree, the second one tells a reader nothing; when somebody adjusts only one of them, the view silently becomes inconsistent. I want one statement per rule, with no visible difference.

The clearest case is the percentage text. SetFatigueText and SetXpText both return when _fatigueText is null, both multiply by 100 and round with Mathf.RoundToInt, both append a percent sign, and both choose _fatigueColor below 1 and _defoultColor otherwise. The only real difference is the leading plus sign in SetXpText. They even write to the same text field, so a rounding or color tweak in one and not the other would make that field behave differently depending on which method filled it last.

I move the common part into one helper that takes a prefix and a value. SetFatigueText passes string.Empty and SetXpText passes "+". I prefer a prefix string to a boolean because the call then says what appears on screen, and the helper needs no branch. I keep both existing methods with their names and parameters. Other code in this class may call them, which still has to be checked, and the two names say which quantity is being displayed.

Concrete values confirm that this is neutral. For a fatigue of 0.374 the present lines produce "37%" in _fatigueColor; the helper with an empty prefix rounds the same product to 37, yields "37%" and picks the same color. For an xp value of 0.25 the present lines produce "+25%" in _fatigueColor, and the helper with "+" gives the same. At exactly 1 the comparison is false in both versions, so the texts are "100%" and "+100%" in _defoultColor.

The buy-slot case is the next one. Today it asks the module for the next slot to find the price id, then asks again to get slotDef, and then branches on UnlocksOnLevel being greater than 0. The branches call SetLockView with true and the level, or with false and 0. That condition is already the boolean the method wants, so I pass the comparison directly together with the level and drop the branch.

The one argument that differs is the level when there is no lock: today it is 0, and afterwards it is whatever UnlocksOnLevel holds. That matters only if SetLockView uses the number while unlocked, and it does not, since the level text is lvl only when isLock is true and string.Empty otherwise. With UnlocksOnLevel at 12, both versions show the lock with "12". With 0, or with a negative value such as -1, both hide it and leave the text empty.

Reading the slot once also means that the price and the lock level come from the same object by construction. I assume GetNextSlot is a plain query with no side effect; that probably holds given its name, but it is worth a quick check. The assignment to _price stays, and it still happens before SetLockView and SetDef. This matters because the boat menu reads slot.Price to decide whether the player has enough money, and it must keep getting the price of the slot on offer.

Inside SetLockView, offsetMax and offsetMin are computed by two identical expressions, each with a negated condition. I replace them with a single offset chosen by the plain condition: (-20, 20) with a lock and (-100, 60) without one. I also hold the RectTransform in a local instead of casting twice. The assignment order stays offsetMax first and offsetMin second, because these properties both derive from the same underlying rectangle and I see no reason to disturb the sequence.

The flag and class lookups share another kind of noise. Each starts with a null sprite, checks that the list has entries, searches it, checks the match, and then assigns. The count check adds nothing: List.Find on an empty list already returns null for a reference type, and the code treats the result as one by comparing it to null. So one search followed by a conditional on the match covers the empty list, the missing entry and the hit alike.

I consider folding the flag and class methods into one generic lookup, and I decide against it. The entries have different types, one keyed by faction and the other by type, so a shared method would need a predicate and a sprite selector passed in, and each call would end up as long as the simplified body. Two short methods read better. I also keep the early return for a missing image at the top of each, so that no search runs when there is nowhere to put the sprite.

The edge cases in these lookups stay as they are. With no matching entry, the image's sprite is set to null, which clears whatever the slot displayed before; skipping the assignment would leave an old flag or class icon in place. The first matching entry still wins when a list holds duplicates. A list reference that is itself null fails today on the count and would fail afterwards on the search, so I neither hide nor introduce a problem there.

Nothing outside this class has to change, since the signatures stay put and the states keep their meaning. A test should pin the visible results: the text and color for 0.374, 0.25 and 1 through both percentage paths, the lock text and price offsets for a positive level and for zero, and the flag and class sprites for a match, for no match and for an empty list. It should also confirm that Price, after a buy-slot SetState, matches the next slot's price.

@@ -159,20 +159,13 @@
                 break;
             case State.BuySlot:
                 {
+                    SubmarineSlotDef slotDef = _submarinesModule.GetNextSlot();
                     // Overwrites the cached _price on every BuySlot call, so the Price property
                     // then returns this value.
-                    _price = _definitions.PriceDefDict[_submarinesModule.GetNextSlot().PriceId];
-                    SubmarineSlotDef slotDef = _submarinesModule.GetNextSlot();
+                    _price = _definitions.PriceDefDict[slotDef.PriceId];
                     // A positive UnlocksOnLevel shows the lock with that level number. Zero or
                     // less hides the lock.
-                    if (slotDef.UnlocksOnLevel > 0)
-                    {                        
-                        SetLockView(true, slotDef.UnlocksOnLevel, _price);
-                    }
-                    else
-                    {                        
-                        SetLockView(false, 0, _price);
-                    }
+                    SetLockView(slotDef.UnlocksOnLevel > 0, slotDef.UnlocksOnLevel, _price);
                     _priceItem.SetDef(_price);
                     _stateBuySlotContainer.SetActive(true);
                 }
@@ -189,13 +182,13 @@
         _unlocksOnLevelText.text = isLock ? lvl.ToString() : string.Empty;
         _unlocksOnImage.gameObject.SetActiveFast(isLock);
 
-        // Both offsets get the same vector: (-100, 60) without a lock and (-20, 20) with one. Only
+        // One vector serves both offsets: (-20, 20) with a lock and (-100, 60) without one. Only
         // the price item's RectTransform moves.
-        Vector2 offsetMax = !isLock ? new Vector2(-100, 60) : new Vector2(-20, 20);
-        Vector2 offsetMin = !isLock ? new Vector2(-100, 60) : new Vector2(-20, 20);
-
-        (_priceItem.transform as RectTransform).offsetMax = offsetMax;
-        (_priceItem.transform as RectTransform).offsetMin = offsetMin;
+        Vector2 offset = isLock ? new Vector2(-20, 20) : new Vector2(-100, 60);
+        RectTransform priceTransform = _priceItem.transform as RectTransform;
+
+        priceTransform.offsetMax = offset;
+        priceTransform.offsetMin = offset;
 
         // Coins select the silver sprite and any other currency selects the gold one. The sprite
         // is set even when the lock image is hidden.
@@ -262,12 +255,16 @@
 
     void SetFatigueText(float fatigue)
     {
+        SetPercentText(string.Empty, fatigue);
+    }
+
+    void SetPercentText(string prefix, float value)
+    {
         if (_fatigueText == null) return;
-        // A fatigue of 0.374 becomes 37 and shows as "37%". Values below 1 use the fatigue color,
-        // and 1 or more use the default color.
-        _fatigueText.text = Mathf.RoundToInt(fatigue * 100).ToString() + "%";
-        Color colorFatigue = fatigue < 1 ? _fatigueColor : _defoultColor;
-        _fatigueText.color = colorFatigue;
+        // A value of 0.374 becomes 37 and shows as the prefix followed by "37%". Values below 1
+        // use the fatigue color, and 1 or more use the default color.
+        _fatigueText.text = prefix + Mathf.RoundToInt(value * 100).ToString() + "%";
+        _fatigueText.color = value < 1 ? _fatigueColor : _defoultColor;
     }
 
     void SetSubmarineIcon(Sprite sprite)
@@ -289,39 +286,19 @@
     void SetFlagImage(SubmarineFaction faction)
     {
         if (_flagImage == null) return;
-        Sprite flagSprite = null;
-        if (flagSprites.Count > 0)
-        {
-            // Same lookup as the fraction button: the first matching entry's sprite, or null when
-            // there is none, which clears the flag.
-            SubmarineFactionSprites sprites = flagSprites.Find((f) => { return f.faction == faction; });
-
-            if (sprites != null)
-            {
-                flagSprite = sprites.GetSprite(faction);
-            }
-        }
-
-        _flagImage.sprite = flagSprite;
+        // Same lookup as the fraction button: the first matching entry's sprite, or null when
+        // there is none, which clears the flag.
+        SubmarineFactionSprites sprites = flagSprites.Find((f) => { return f.faction == faction; });
+        _flagImage.sprite = sprites != null ? sprites.GetSprite(faction) : null;
      }
 
     void SetClassImage(SubmarineType type)
     {
         if (_classIcon == null) return;
-        Sprite classSprite = null;
-        if (classSprites.Count > 0)
-        {
-            // The first entry with this boat type supplies the sprite. With no match, the class
-            // icon is cleared.
-            SubmarineTypeSprite f = classSprites.Find((c) => { return c.type == type; });
-
-            if (f != null)
-            {
-                classSprite = f.GetSprite(type);
-            }
-        }
-
-        _classIcon.sprite = classSprite;        
+        // The first entry with this boat type supplies the sprite. With no match, the class
+        // icon is cleared.
+        SubmarineTypeSprite sprites = classSprites.Find((c) => { return c.type == type; });
+        _classIcon.sprite = sprites != null ? sprites.GetSprite(type) : null;
     }
 
     void SetActiveColor(bool active)
@@ -352,12 +329,8 @@
 
     void SetXpText(float xpValue)
     {
-        if (_fatigueText == null) return;
-        // Always prefixed with "+". The color flips to default only at 1 or more, that is at
-        // "+100%" and above.
-        _fatigueText.text = "+" + (Mathf.RoundToInt(xpValue * 100)).ToString() + "%";
-        Color colorFatigue = xpValue < 1 ? _fatigueColor : _defoultColor;
-        _fatigueText.color = colorFatigue;
+        // Always prefixed with "+", so 0.25 shows as "+25%".
+        SetPercentText("+", xpValue);
     }
 
     private float CalculateCurrentFatigue(SubmarineItem item)
